Recycling an enemy that is no longer on the field corrupts the enemy pool. If the same enemy reaches the recycle path twice, for example a second death in the same frame or a death after the level has already cleared the field, it is filed into its pool list a second time. Later spawns can then hand out one instance as two live enemies. The live count stops matching reality and the wave may never end. The stray recycle can also trigger the level-end check after the field was cleared without a kill. Recycling a non-live enemy should do nothing.

The pool rests on an invariant stated at the top of the class: `_enemyCache` holds only live enemies, and the per-type lists in `_enemyPool` hold only inactive ones. `Create` takes a pooled enemy once `_reuseDelay` seconds have passed since its `recycleTime`. It removes that enemy from the pool list, positions it, adds it to `_enemyCache`, activates it and calls `Init`. `Recycle` and `ClearAllEnemy` both go through `PutInPool`.

`PutInPool` never asks whether the enemy it gets is actually live. It calls `_enemyCache.Remove(p_enemy)` and ignores the result. It then releases the enemy, stamps `recycleTime`, deactivates it and appends it to `_enemyPool[p_enemy.type]` without condition. If an enemy that is already pooled comes through again, it ends up in its pool list twice. Its `recycleTime` is also pushed forward, which is harmless by comparison.

Here is how that becomes visible. Say an enemy is recycled at 10.0 s and a stray second `Recycle` for it arrives in the same frame. The pool list for its type is now [e, e], and both entries share `recycleTime` 10.0. At 12.0 s a `Create` of that type finds index 0 old enough (2.0 >= 2), removes it and makes e live. At 12.5 s another `Create` finds the remaining entry, which is the same e, still stamped 10.0, so 2.5 >= 2. It reuses e a second time while e is live on the field. e gets moved and re-`Init`ed, and `_enemyCache` now contains e twice, so `activeEnemyCount` reports 2 for one object. When e finally dies, `Remove` takes out only one copy and the count sticks at 1. Since `LevelManager` waits for `activeEnemyCount <= 0`, the wave would never finish.

The second symptom is in `Recycle` itself. After `PutInPool` it checks `_enemyCache.Count <= 0` and calls `LevelManager.Instance.CheckAllEnemyDeath()`. Take the case where `ClearAllEnemy` has emptied the field at level end and one of the cleared enemies then runs its death path. That path ends in `EnemyManager.Instance.Recycle(this)`. The count is already 0, so the check fires for an enemy that was removed without a kill. `ClearAllEnemy` is documented as not triggering the level-clear check, and this stray call defeats that. The enemy is also re-pooled as a duplicate, as above.

How such a second recycle arises is up to the callers, for example `Enemy`'s death handling being reached twice or a hit landing on an enemy the same frame it is cleared. The manager is the one place that can tell a live enemy from a pooled one, because that is exactly what membership in `_enemyCache` means. So the fix belongs here. It also saves every caller from tracking "already recycled" state of its own.

My approach is to make `PutInPool` act only on enemies it actually removes from `_enemyCache`. If `Remove` returns false, the enemy is not live. It is either already in the pool, or it is one that `ClearAllEnemy` took away. `PutInPool` then returns without releasing, re-stamping, deactivating or filing it. `PutInPool` reports this with a bool, and `Recycle` returns straight away when the enemy was not live. The level-end check therefore only runs when a live enemy actually left the field.

I considered a `Contains` check on the pool list before adding. That would stop the duplicate entry, but it would still re-stamp `recycleTime` and still fire the level-end check from `Recycle`. It also costs a linear scan of the pool list on every recycle, while `Remove` on `_enemyCache` already happens and already gives the answer. A separate set of pooled enemies would duplicate information the two collections already encode. Membership in `_enemyCache` is the single source of truth, so I build on that.

Not re-stamping `recycleTime` for a rejected enemy is deliberate. The reuse delay exists so auras, black holes and drones see the enemy dead (hp <= 0) at their next pass and drop it. The first, real recycle already called `Release` and stamped the time, so the clock is correct. A second `Release` on an inactive object adds nothing.

`ClearAllEnemy` needs no change in logic. It walks `_enemyCache` backwards and hands each element to `PutInPool`, and every one of those is live, so each call returns true and removes exactly one entry. Its return value is simply not needed there. The guard also helps in a reentrant case: if `Release` ever led back into `Recycle` for the same enemy, which is probably not the case today, the enemy has already left `_enemyCache` and the nested call returns early instead of filing it twice. The comment on the backward loop stays true.

For callers, the only visible difference is that `Recycle` on an enemy that is not live becomes a no-op. Normal use behaves exactly as before. Tests spawn through `Create`, kill or clear, and read `activeEnemyCount`; a live enemy's single recycle still removes it, releases it, pools it and runs the level-end check when the field empties. The splitting case is untouched, because children are spawned before the parent's `Recycle`, so the count still does not reach zero there. `ClearAllEnemy` still leaves `activeEnemyCount` at 0, which one test already expects.

The header comment, the pool field comment and the doc comments of `Recycle` and `PutInPool` need to state the new rule. That rule is that an enemy appears in its pool list at most once, and that recycling a non-live enemy is ignored and does not trigger the level-end check. The comment inside `Recycle` about the check happening after removal stays accurate, since it now applies only to enemies that were really removed.

A test should pin down three things. First, create one enemy, call `Recycle` on it twice, advance past `_reuseDelay`, and `Create` twice. The two results must be different instances and `activeEnemyCount` must be 2. Second, after `ClearAllEnemy`, a `Recycle` of one of the cleared enemies must not change the count and must not invoke the level-end check. Third, a single recycle of a live enemy must still drop the count by one.

@@ -4,7 +4,9 @@
  * it instantiates the prefab. It then positions, registers, activates and inits the enemy. Recycle
  * and ClearAllEnemy both go through PutInPool, which unregisters the enemy, releases it,
  * timestamps it, deactivates it and files it by type. _enemyCache holds only live enemies and the
- * pool only inactive ones.
+ * pool only inactive ones, each at most once. PutInPool acts only on an enemy it removes from
+ * _enemyCache; recycling an enemy that is not live (already recycled, or cleared by ClearAllEnemy)
+ * is ignored, so it is neither pooled twice nor counted toward the level-end check.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +29,7 @@
     /// 场上存活的敌人（含分裂出的小怪）
     /// </summary>
     private List<Enemy> _enemyCache = new List<Enemy>();
-    // 对象池，按类型存放已回收（未激活）的敌人
+    // 对象池，按类型存放已回收（未激活）的敌人；每个敌人在池中最多出现一次
     private Dictionary<EnemyType, List<Enemy>> _enemyPool = new Dictionary<EnemyType, List<Enemy>>();
 
     /// <summary>
@@ -91,10 +93,17 @@
 
     /// <summary>
     /// 敌人死亡后回收；场上已无敌人时立即检查本波是否结束（不等 LevelManager 每秒一次的检查）
+    /// 已不在场上的敌人（已回收过，或已被 ClearAllEnemy 清掉）再次回收时忽略
     /// </summary>
     public void Recycle(Enemy p_enemy)
     {
-        PutInPool(p_enemy);
+        if (!PutInPool(p_enemy))
+        {
+            // Not live: it is already in the pool. Filing it again would let two Create calls hand
+            // out the same instance, and an enemy cleared without a kill must not trigger the
+            // level-end check below.
+            return;
+        }
         // Checked after removal. Because Enemy.Death spawns its split children before calling
         // Recycle, a splitting enemy never brings the count to zero here.
         if (_enemyCache.Count <= 0)
@@ -115,9 +124,17 @@
         }
     }
 
-    private void PutInPool(Enemy p_enemy)
+    /// <summary>
+    /// 把场上的敌人放入对象池；敌人不在场上时不做任何事
+    /// </summary>
+    /// <returns>敌人原本在场上并已放入对象池时返回 true</returns>
+    private bool PutInPool(Enemy p_enemy)
     {
-        _enemyCache.Remove(p_enemy);
+        // 只有场上的敌人才入池：同一个敌人重复入池会让两次 Create 取出同一个实例
+        if (!_enemyCache.Remove(p_enemy))
+        {
+            return false;
+        }
         // 离场的敌人血量记为 <= 0，仍引用它的脚本（光环、黑洞、无人机）据此把它移除
         p_enemy.Release();
         p_enemy.recycleTime = Time.time;
@@ -128,5 +145,6 @@
             _enemyPool.Add(p_enemy.type, new List<Enemy>());
         }
         _enemyPool[p_enemy.type].Add(p_enemy);
+        return true;
     }
 }
